Loading a damaged or unsupported project section fails in inconsistent ways. A stored object that is not a drawing document throws InvalidCastException. A missing object or a document without a device description throws NullReferenceException, and by then the device-settings command has already been queued. An unknown section version throws a SerializationException with no message. Every one of these cases should fail with a SerializationException whose message says what is wrong. A failed load should also leave no settings command queued, so the error can be handled and reported as one kind of failure.

Today `LoadSection` handles two shapes of stored data. If `section.Object` is a `VersionSection`, it casts `vs.Object` to `DrawingDocument`, asks `CreateDeviceSettingsCommand` for a command matching `vs.Version`, and passes that command to `mainForm.SerializationPresenter.AddDeserializationCommand`. Otherwise it casts `section.Object` directly and queues `mainForm.Presenter.DeviceOptionsCreateCommand`. After either branch it builds a `DeployMainDeviceTargetService` and calls `DeployByDevValue(document.DeviceDescription.Dev)`.

Only one of the failure paths reports itself as a deserialization problem. The switch in `CreateDeviceSettingsCommand` throws `SerializationException` for any version other than 1 or 2, but with no message. The hard casts throw `InvalidCastException` when the payload has the wrong type. When the payload is null, the cast succeeds and yields null, so the failure is a `NullReferenceException` on `document.DeviceDescription`. The same exception comes from a document whose `DeviceDescription` is null. Code that loads projects probably treats `SerializationException` as "this file cannot be read" and turns it into a message for the user. The other two exception types would bypass that handling or surface as internal errors.

The ordering has a second problem. The settings command is queued before `DeployByDevValue` runs. If the device description is missing, the method throws after `AddDeserializationCommand` has already been called. The presenter is left holding a settings command for a document that never finished loading. If the presenter does not clear its queue on failure, which still has to be checked, that stale command could run later against the wrong project.

My plan is to resolve everything that can fail before anything is queued. A new private helper takes the raw stored object and returns a `DrawingDocument`. It throws `SerializationException` when the object is not a document, naming the actual type or "null", and again when the document has no `DeviceDescription`. Both branches of `LoadSection` call it instead of casting. Each branch now only picks the settings command and keeps it in a local. The method deploys the device target and only then queues the command. A failed load therefore leaves nothing queued.

Inside the versioned branch I create the command before reading the document. A file with a version the program does not know should be reported as an unsupported version, even if its payload is also something unexpected. Today such a file would hit the cast first and surface as `InvalidCastException`, which hides the real reason. Constructing `LoadDefaultDeviceSettingCommand` or `LoadMissingDeviceSettingCommand` probably has no side effects of its own. Creating one and then discarding it when the document check fails should be harmless.

I considered catching `InvalidCastException` and `NullReferenceException` around the whole method and rethrowing them as `SerializationException`. That would also catch null dereferences from inside `DeployByDevValue` or the presenter, and relabel genuine program bugs as corrupt files. Checking the payload type and the device description explicitly is narrower and gives a precise message. I also keep `CreateDeviceSettingsCommand` as the single place that decides which versions are valid. Its `default` case now gives a message with the offending version and the supported range, 1 to `CurrentVersion`. Its comment and doc comment are updated to say so.

Moving `AddDeserializationCommand` after `DeployByDevValue` changes the order of two calls in the success path. Deserialization commands are probably executed only after all sections have loaded, so queueing just after deploying rather than just before should make no observable difference. This is worth confirming in the presenter. The comment above the deploy call currently says deployment happens after the command is queued. That is no longer true, so it is rewritten to explain the new order and why.

Some examples. First, a section holding a `VersionSection` with version 3 and a valid document. Today the cast succeeds and the switch throws a bare `SerializationException`. Afterwards it throws `SerializationException` with the message "Unsupported project section version 3; versions 1 to 2 are supported", and nothing is queued either way. Second, a `VersionSection` with version 2 whose object is a `System.String`. Today that gives `InvalidCastException`. Afterwards it gives `SerializationException` saying the section holds `System.String` instead of the fully qualified `DrawingDocument` type name. Third, an unversioned section whose object is null. Today it throws `NullReferenceException` after queueing `DeviceOptionsCreateCommand`. Afterwards it throws `SerializationException` mentioning "null", and no command is queued.

Edge cases. The unversioned path still accepts any `DrawingDocument` and still queues the presenter's default command, so old files load exactly as before. Versions 1 and 2 still map to the same two commands. `GetSections` is untouched, so files written now still carry `CurrentVersion` and load through the version 2 branch. If `DeviceDescription` is present but `Dev` holds some odd value, that is still the deployment service's business. I do not validate it here.

Callers see a visible change: three failure modes that used to throw `InvalidCastException` or `NullReferenceException` now throw `SerializationException` with a message, and those failures no longer leave a command in the presenter. The method signature and return value do not change. I add `exception` tags to the doc comments of `LoadSection`, `CreateDeviceSettingsCommand` and the new helper so the contract is written down.

Tests should load a section with a non-document payload, a null payload, a document whose `DeviceDescription` is null, and a versioned section with version 0 or 3. Each should expect `SerializationException` and check that `AddDeserializationCommand` was never called. Tests for versions 1 and 2 and for the unversioned case should confirm the same command types are queued as before and that `DeployByDevValue` receives the document's `Dev`.

@@ -41,30 +41,55 @@
 		/// <param name="section">Секция для загрузки</param>
 		/// <param name="deviceAdjustmentOptionsRepo">Хранилище настроек проекта</param>
 		/// <param name="deviceTargetRepo"> репозиторий целевого устройства для проекта</param>
+		/// <exception cref="SerializationException">Секция повреждена или имеет неподдерживаемую версию</exception>
 		internal static DrawingDocument LoadSection(IFormView mainForm, NPersistentSection section,
 			IProjectSettingsModelRepository deviceAdjustmentOptionsRepo, IDeviceTargetRepository deviceTargetRepo)
 		{
 			DrawingDocument document;
+			ICommand settingsCommand;
 			// Files with a VersionSection get a settings command chosen by version. Older files
 			// without one fall back to the presenter's default device-options command.
 			if (section.Object is VersionSection vs)
 			{
-				// The cast throws InvalidCastException when the stored object is not a
-				// DrawingDocument.
-				document = (DrawingDocument) vs.Object;
-				mainForm.SerializationPresenter.AddDeserializationCommand(
-					CreateDeviceSettingsCommand(vs.Version, mainForm, deviceAdjustmentOptionsRepo));
+				// The version is checked before the stored object, so an unsupported version is
+				// reported as such even when the payload cannot be read.
+				settingsCommand = CreateDeviceSettingsCommand(vs.Version, mainForm, deviceAdjustmentOptionsRepo);
+				document = ReadDocument(vs.Object);
 			}
 			else
 			{
-				document = (DrawingDocument) section.Object;
-				mainForm.SerializationPresenter.AddDeserializationCommand(mainForm.Presenter.DeviceOptionsCreateCommand);
+				document = ReadDocument(section.Object);
+				settingsCommand = mainForm.Presenter.DeviceOptionsCreateCommand;
 			}
 
 			var deploymentService = new DeployMainDeviceTargetService(deviceTargetRepo);
-			// The device target is deployed from the loaded document's device description, after
-			// the settings command has been queued.
+			// The device target is deployed from the loaded document's device description first,
+			// and the settings command is queued only after the section has loaded completely,
+			// so a failed load leaves no stale command behind.
 			deploymentService.DeployByDevValue(document.DeviceDescription.Dev);
+			mainForm.SerializationPresenter.AddDeserializationCommand(settingsCommand);
+			return document;
+		}
+
+		/// <summary>
+		/// Извлекает документ из сохраненного объекта секции
+		/// </summary>
+		/// <param name="stored">Объект, прочитанный из секции</param>
+		/// <exception cref="SerializationException">Объект не является документом или не содержит описания устройства</exception>
+		private static DrawingDocument ReadDocument(object stored)
+		{
+			if (!(stored is DrawingDocument document))
+			{
+				throw new SerializationException(string.Format(
+					"Project section holds {0} instead of {1}",
+					stored?.GetType().FullName ?? "null", typeof(DrawingDocument).FullName));
+			}
+
+			if (document.DeviceDescription == null)
+			{
+				throw new SerializationException("Project document has no device description");
+			}
+
 			return document;
 		}
 
@@ -74,11 +99,13 @@
 		/// <param name="version">Версия секции</param>
 		/// <param name="mainForm">Основная форма</param>
 		/// <param name="deviceAdjustmentOptionsRepo">Репозиторий для хранения настроек устройства</param>
+		/// <exception cref="SerializationException">Версия секции не поддерживается</exception>
 		private static ICommand CreateDeviceSettingsCommand(uint version, IFormView mainForm,
 			IProjectSettingsModelRepository deviceAdjustmentOptionsRepo)
 		{
 			// Version 1 loads default device settings and version 2 loads missing ones. Any other
-			// version throws, so raising CurrentVersion needs a new case here.
+			// version throws a SerializationException naming it, so raising CurrentVersion needs
+			// a new case here.
 			switch (version)
 			{
 				case 1u:
@@ -86,7 +113,9 @@
 				case 2u:
 					return new LoadMissingDeviceSettingCommand(mainForm, deviceAdjustmentOptionsRepo);
 				default:
-					throw new SerializationException();
+					throw new SerializationException(string.Format(
+						"Unsupported project section version {0}; versions 1 to {1} are supported",
+						version, CurrentVersion));
 			}
 		}
 
